When an interstitial request fails, the view gives up at once: the failure is recorded and whoever is waiting is told to move on. One brief network drop therefore costs the whole ad slot.

We want the app to be able to allow a limited number of further attempts, within a limited time so that players are not kept waiting. Until the attempts or the time run out, the view should look as if it is still loading. Each attempt counts as a request of its own in the logs. Cancelling or disposing must end the attempts. Without opting in, nothing changes.

Today interstitialFailed does three things in a row: it logs Interstitial_RequestFailed, sets _failed to true and dispatches onInterstitialStatusCompleted. There is no branch in it, so the first failure is always the final one. Whether the network had no ad to give or the connection dropped for a second, the slot is lost until something calls prepareAd again.

The app only waits on the signal while the view is neither ready nor failed, and it skips the ad once failed() is true. That gives me a convenient state to stay in. If a failure that is going to be followed by another attempt leaves _failed alone and does not dispatch, the app keeps waiting exactly as it does during a first load, and no caller has to learn a new state.

I could leave this to the app, by having its listener call prepareAd again after a failure. But by then the signal has gone out and failed() is true, so every listener has to tell a final failure from a temporary one. The view is the one place that hears about the failure before anyone else does, so the decision belongs there.

The tail of prepareAd, which logs Interstitial_RequestAd, sets requestAdTime, constructs the MoPubInterstitial with id and asks for the ad, is what a second attempt needs. I give that part its own private method, requestInterstitial, and let prepareAd end by calling it. Calling prepareAd itself from the failure path would be wrong: it wants a game mode that the callback does not have, and it would refill the allowance every time, so the attempts would never run out. The id chosen for the first attempt is simply used again.

The option is a public method, setLoadRetries, taking a count and a window in seconds. A count alone is not enough, because somebody may be waiting between screens: three slow failures in a row could hold them far longer than one. The window is measured from prepareAd through a separate _prepareAdTime, since requestAdTime moves with each attempt to keep the logged latency honest. Both settings start at 0 and negative values are raised to 0. With a count of 0 the condition in interstitialFailed is false, so the old three steps run unchanged.

Take setLoadRetries(2, 10f) and a first failure 2.7 seconds after prepareAd. Under the present lines a latency of 2 is logged, _failed becomes true and the signal fires. Under the new lines the same 2 is logged, but 2.7 is below 10 and two attempts are left, so the count drops to 1, the current ads are forgotten and a new request goes out, with _failed still false and no dispatch. If that second request fails 12 seconds after prepareAd, one attempt is still left but 12 is not below 10, so _failed is set and the signal fires, once in total. A failure at exactly 10 seconds is also final, because the comparison is strict.

Cancelling needs care. stopPrepareAd clears _ready and forgets the current ads, yet a failure callback that is already on its way could still arrive afterwards. With attempts left it would quietly start a request that nobody wants, so stopPrepareAd sets the remaining count to 0. dispose does the same, because a new MoPubInterstitial would otherwise be handed a view whose GameObject is being destroyed. A late failure after either call then behaves as it does now.

I also require that _ready is false before trying again. If a failure is reported while an ad is already in hand, forgetting the current ads would throw away something that can be shown. In that case the existing behaviour stands, and _failed is set as before.

The new request goes out immediately from inside the callback. A pause between attempts would be gentler on a flaky connection, but it needs a timer, and the window and count already bound the work. Even if the ad library reported a failure synchronously, the nesting could go no deeper than the count. Whether it accepts a new request from within its own failure callback still has to be checked on a device. The time behind secsSinceInterstitialRequest is probably stamped with each request, so it would count from the latest attempt, which suits a question about how old the ad is.

Tests should pin down that without the option one failure gives one dispatch and failed() true; that with two attempts allowed, three quick failures give three requests and a single dispatch; that a load on the second attempt leaves failed() false; that a failure past the window is final; and that a failure after stopPrepareAd or dispose starts no request. A second prepareAd should also get its full allowance back.

@@ -2,7 +2,8 @@
  * Wraps a MoPub interstitial shown between screens. prepareAd clears earlier state and requests an
  * ad unit picked by game mode; the callbacks interstitialLoaded, interstitialFailed and
  * interstitialExpired then set the _ready, _failed and _expired flags, and the first two dispatch
- * onInterstitialStatusCompleted so a waiting caller can move on. When the view starts it shows the
+ * onInterstitialStatusCompleted so a waiting caller can move on. If setLoadRetries allows it, a
+ * failed request is repeated first and only the last failure is reported. On start the view shows the
  * ad only if one is ready and not expired; every other path, and closing the ad, ends in
  * continueToMenu, which hands control back to the app through endInterstitialAd.
  */
@@ -28,6 +29,20 @@
 	/// a load after 2.7 s logs 2.
 	/// </summary>
 	private float requestAdTime;
+	/// <summary>
+	/// How many times a failed request may be repeated, and for how many seconds after prepareAd a
+	/// repeat may still begin. Both start at 0, so the first failure is reported at once.
+	/// </summary>
+	private int _maxLoadRetries;
+	private float _retryWindowSecs;
+	/// <summary>
+	/// Repeats still allowed for the current prepareAd; stopPrepareAd and dispose set it to 0.
+	/// </summary>
+	private int _loadRetriesLeft;
+	/// <summary>
+	/// Time.time at prepareAd. Unlike requestAdTime it is not moved by a repeat.
+	/// </summary>
+	private float _prepareAdTime;
 
 	public InterstitialAdView(App app, StoreManager storeManager)
 	{
@@ -127,6 +142,29 @@
 					
 			}
 		}
+		// Every prepareAd gets the full number of repeats, and its time window starts here.
+		_loadRetriesLeft = _maxLoadRetries;
+		_prepareAdTime = Time.time;
+		requestInterstitial();
+	}
+
+	/// <summary>
+	/// Lets a failed request be repeated up to maxRetries times, as long as the failure arrives
+	/// less than windowSecs seconds after prepareAd. Until then failed() stays false and
+	/// onInterstitialStatusCompleted is not dispatched. Call it before prepareAd, which takes up
+	/// the count; 0 for either value turns the repeats off.
+	/// </summary>
+	public void setLoadRetries(int maxRetries, float windowSecs)
+	{
+		_maxLoadRetries = Math.Max(0, maxRetries);
+		_retryWindowSecs = Math.Max(0f, windowSecs);
+	}
+
+	/// <summary>
+	/// Asks for an ad with the current id; used for the first request and for each repeat.
+	/// </summary>
+	private void requestInterstitial()
+	{
 		GAManager.logInterstitial("Interstitial_RequestAd");
 		requestAdTime = Time.time;
 		interstitial = new MoPubInterstitial(id, this);
@@ -139,6 +177,8 @@
 
 	public override void stopPrepareAd()
 	{
+		// A failure that still arrives after this must not start another request.
+		_loadRetriesLeft = 0;
 		_ready = false;
 		if (interstitial != null)
 			MoPubInterstitial.forgetCurrentAds();
@@ -159,6 +199,15 @@
 	public override void interstitialFailed()
 	{
 		GAManager.logInterstitial("Interstitial_RequestFailed", (int)(Time.time - requestAdTime));
+		// While repeats are left the view still counts as loading, so nothing is flagged or
+		// dispatched. An ad that is already loaded is never dropped for a repeat.
+		if (!_ready && _loadRetriesLeft > 0 && Time.time - _prepareAdTime < _retryWindowSecs)
+		{
+			_loadRetriesLeft--;
+			MoPubInterstitial.forgetCurrentAds();
+			requestInterstitial();
+			return;
+		}
 		// prepareAd clears it again for the next request.
 		_failed = true;
 		onInterstitialStatusCompleted.dispatch();
@@ -233,6 +282,8 @@
 
 	public override void dispose()
 	{
+		// No repeat may hand a destroyed view to a new ad.
+		_loadRetriesLeft = 0;
 		// Drops the ad reference and all status listeners before destroying the GameObject.
 		if (interstitial != null)
 			interstitial = null;
